In FlatScrollViewer, when content starts to overflow while the pointer is already over the control, the scrollbar that appears is never faded in until the pointer leaves and comes back. It should fade in right away, so users can see that there is more to scroll.

FadeIn is called only from the MouseEnter handler, and only for a bar whose computed visibility is Visible at that moment. That check is right, but it is made once per visit. If a bar becomes necessary later, with the pointer still inside, no second MouseEnter arrives and nothing asks again. After an earlier FadeOut the bar is probably still transparent, so it takes up its place in the layout without being seen.

Take a viewport 300 high with content 200 high. On enter, the vertical bar is not shown and FadeIn is skipped. The content then grows to 500 and Auto visibility brings the bar in, yet the present lines make no call. With the new lines, the extent change reaches OnScrollChanged, IsMouseOver is true, and the vertical bar gets its FadeIn. If the content grows again to 700, the bar is already marked as faded in and no second call is made.

OnScrollChanged suits this because it reports extent and viewport changes as well as offset changes, once layout has settled. Reacting to the computed visibility property instead could fire in the middle of measuring, possibly more than once. Overriding the method, rather than subscribing to the event, also keeps out events that bubble up from nested scroll viewers. The method runs on every scroll step too, so I need a flag per bar; otherwise the fade could restart while the user scrolls. Both flags are cleared on leave, so the next enter fades in shown bars just as it does now.

A bar that appears while the pointer is outside must stay faded, which the IsMouseOver check ensures. A test should pin down overflow beginning under the pointer, overflow beginning with the pointer outside, repeated scrolling giving one FadeIn per visit, and a leave followed by an enter fading in again. BasePage only looks the control up as an ancestor by its type, so it needs no change. The header comment should mention the new trigger.

@@ -2,7 +2,8 @@
  * Extends ScrollViewer with its own default style, a vertical scrollbar that appears only when
  * content overflows, no horizontal scrolling, and scrollbars that fade with the pointer.
  * OnApplyTemplate caches the two template scrollbar parts. The mouse handlers wired in the
- * constructor then call FadeIn on enter and FadeOut on leave with the shared FadeDuration. If the
+ * constructor then call FadeIn on enter and FadeOut on leave with the shared FadeDuration. A bar
+ * that appears while the pointer is already inside is faded in by OnScrollChanged. If the
  * template is not yet applied, or a part is missing or is not a ScrollBar, that field stays null
  * and the handlers skip it.
  */
@@ -44,19 +45,38 @@
             {
                 horizontalScrollBar.FadeOut(Instances.Instance.FadeDuration);
             }
+            verticalFadedIn = false;
+            horizontalFadedIn = false;
         }
 
         void FlatScrollViewer_MouseEnter(object sender, MouseEventArgs e)
         {
+            FadeInShownBars();
+        }
+
+        protected override void OnScrollChanged(ScrollChangedEventArgs e)
+        {
+            base.OnScrollChanged(e);
+            // Content can start to overflow while the pointer is inside, with no new MouseEnter.
+            if (IsMouseOver)
+            {
+                FadeInShownBars();
+            }
+        }
+
+        void FadeInShownBars()
+        {
             // Only bars the layout currently shows are faded in, so a bar hidden by Auto
-            // visibility stays hidden.
-            if (verticalScrollBar != null && ComputedVerticalScrollBarVisibility == Visibility.Visible)
+            // visibility stays hidden. Each bar is faded in once until the pointer leaves.
+            if (!verticalFadedIn && verticalScrollBar != null && ComputedVerticalScrollBarVisibility == Visibility.Visible)
             {
                 verticalScrollBar.FadeIn(Instances.Instance.FadeDuration);
+                verticalFadedIn = true;
             }
-            if (horizontalScrollBar != null && ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            if (!horizontalFadedIn && horizontalScrollBar != null && ComputedHorizontalScrollBarVisibility == Visibility.Visible)
             {
                 horizontalScrollBar.FadeIn(Instances.Instance.FadeDuration);
+                horizontalFadedIn = true;
             }
         }
 
@@ -64,6 +84,8 @@
 
         ScrollBar verticalScrollBar;
         ScrollBar horizontalScrollBar;
+        bool verticalFadedIn;
+        bool horizontalFadedIn;
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
